While a batch of glow particles is still fading in, it is clipped to a stencil rectangle that is fixed at (0,0)–(1280,668). Nothing can change this from outside. Any screen or layout with a different visible area therefore gets the wrong clipping during fade-in: particles are cut off too early, or they spill into the wrong region. The fade-in clip area should be settable by whoever owns the effect, both after construction and when the effect is created. Existing callers must keep exactly today's rectangle, and a clip area with no size should be refused.

Draw has two modes. While renderFlag is false, meaning the current batch has not fully faded in, it opens a batch with the stencilMask state. In that batch it draws textureBlank in Color.Transparent over new Rectangle(0, 0, 1280, 668), with the trailing comment "screen". That draw adds no colour, but it stamps 1 into the stencil over the rectangle. A second batch with stencilTexture then draws the particles only where the stencil equals 1. Once Update has seen every particle report a positive ParticleState, renderFlag turns true and the particles are drawn with no stencil at all.

The only part of this that depends on the layout is that literal rectangle. Its comment suggests it was meant to be the whole screen, yet it is a fixed pair of numbers that nothing outside the class can touch. The owner of the widget, which is probably the slot machine view that creates glows with manager and itself as parent, has no way to say "clip to this area instead". If the visible reel area or the back buffer differs from 1280 by 668, the fade-in phase clips to the wrong region. Then, when renderFlag flips, the particles suddenly appear in places where they were hidden a frame earlier.

I want the rectangle to become state of the widget, with today's value as the default. I will add a public static readonly DefaultFadeInClipArea set to (0, 0, 1280, 668), and a private fadeInClipArea field initialised from it. Draw then stamps fadeInClipArea instead of the literal. A public FadeInClipArea property reads and writes the field, so the owner can change it at any time.

I also want a constructor overload that takes the rectangle. The existing two-argument constructor stays, and Slotmachine keeps calling it unchanged. The new overload chains to it with this(manager, parent), so ManualLoading is still set to true, and then assigns the rectangle through the property so it gets the same check as a later assignment.

The name deliberately says "fade-in" and not just "clip area". The rectangle has no effect once renderFlag is true, and a plain name would suggest the particles are always clipped. A plain ClipArea could also collide with a member of the Widget base class. I cannot rule that out from here, and a longer, more specific name avoids the question.

I considered other places to put the value. One option is to pass it into Draw, but Draw is an override of the base signature and callers go through the widget manager. Another is to compute it from the graphics device viewport in LoadContent. That would remove the need for any setting, but the effect is not necessarily meant to cover the whole viewport. The existing height of 668 instead of a full screen height hints that it is bounded by some layout region, so guessing it from the device would probably change behaviour for the current owner. A plain settable rectangle with the old default is the least surprising option.

Validation is worth having because of how the stencil pass works. A rectangle with zero or negative width or height stamps nothing. The Equal test against 1 would then fail everywhere, and every particle would stay invisible until the whole batch had faded in. The result looks like the effect is broken, not like a choice was made. So the setter throws System.ArgumentOutOfRangeException when Width or Height is not positive. I fully qualify the type the same way the file already writes System.GC.Collect, so no new using is needed. I do not restrict the position: a rectangle that starts off-screen or extends past the screen is legitimate, and SpriteBatch and the rasteriser simply clip it.

The edge cases follow from the code. With the default, Draw receives new Rectangle(0, 0, 1280, 668) exactly as today, so the pixels that get stamped are identical and the fade-in looks the same. Suppose an owner sets (0, 0, 1920, 1080). Today a particle at y = 900 is rejected by the stencil until renderFlag turns true and then pops into view. With the new field it is visible throughout the fade-in. Suppose an owner sets (100, 50, 0, 400). The assignment throws, and the previous value stays in place, because the field is only written after the check passes.

Changing the value mid-batch needs no extra work. Draw reads the field in every frame that draws the stencil, so the next stencil pass uses the new rectangle. The stencil buffer is probably cleared by the game's per-frame clear, which would leave no trace of the old rectangle. That still has to be checked in the game loop, so the property documentation only promises that the value is used from the next Draw on.

Nothing else in the class depends on the rectangle. Update, Emitt, Stop and the stencil states do not touch it. LoadContent and UnLoadContent need nothing, because a Rectangle is a value type and holds no resources. renderFlag keeps its name and meaning, so the test's probe subclass, which reads it by reflection, keeps working.

Two comments become false and must be mended. The header says Draw "writes a stencil rectangle", which should now say which rectangle and that it can be configured. The inline comment in Draw names the fixed (0,0)–(1280,668), which becomes a statement about the default. The comment on the particle batch, about restricting particles to the rectangle stamped just above, stays true as written.

A test should pin these points down without a graphics device. A fresh instance from the two-argument constructor reports FadeInClipArea equal to (0, 0, 1280, 668). The three-argument constructor stores what it is given. Assigning a rectangle with zero width, or with negative height, throws ArgumentOutOfRangeException and leaves the previous value in place. The probe subclass can be built through either constructor, since both stay public.

@@ -1,7 +1,9 @@
 /*
  * Runs an endless glow effect of batches of 100 particles. Start creates a batch, Update advances
  * and prunes it, and a fresh batch is emitted once the list empties. While a batch is still fading
- * in, Draw first writes a stencil rectangle and then limits the particles to it. Once every
+ * in, Draw first writes the fade-in clip area into the stencil and then limits the particles to
+ * it. The clip area defaults to (0,0)-(1280,668) and can be set through FadeInClipArea or the
+ * constructor, so it can follow a different screen layout. Once every
  * particle reports a positive ParticleState, the particles are drawn without the stencil.
  * LoadContent must run before Draw, because it creates the textures and both stencil states.
  */
@@ -44,10 +46,51 @@
         /// </summary>
         private bool renderFlag;
 
+        /// <summary>
+        /// Fade-in clip area used when none is given: the rectangle from (0,0) to (1280,668).
+        /// </summary>
+        public static readonly Rectangle DefaultFadeInClipArea = new Rectangle(0, 0, 1280, 668);
+
+        /// <summary>
+        /// Rectangle stamped into the stencil while the current batch is still fading in.
+        /// </summary>
+        private Rectangle fadeInClipArea = DefaultFadeInClipArea;
+
         public GlowParticles(IWidgetManager manager, IWidget parent) 
             : base(manager, parent)
         {
             ManualLoading = true;
+        }
+
+        /// <summary>
+        /// Creates the effect with a fade-in clip area other than DefaultFadeInClipArea, for
+        /// layouts whose visible region differs from the default rectangle.
+        /// </summary>
+        public GlowParticles(IWidgetManager manager, IWidget parent, Rectangle fadeInClipArea)
+            : this(manager, parent)
+        {
+            FadeInClipArea = fadeInClipArea;
+        }
+
+        /// <summary>
+        /// Area the particles are limited to while a batch is still fading in. A new value is used
+        /// from the next Draw on. Once every particle has faded in, the particles are drawn
+        /// without this limit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the width or the height is not positive, because an empty stencil would hide
+        /// every particle until the batch finishes fading in.
+        /// </exception>
+        public Rectangle FadeInClipArea
+        {
+            get { return fadeInClipArea; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "FadeInClipArea needs a positive width and height.");
+
+                fadeInClipArea = value;
+            }
         }
 
         public void Start()
@@ -176,10 +219,11 @@
                 try
                 {
                     // The transparent draw adds no colour, but it stamps value 1 into the stencil
-                    // over the rectangle from (0,0) to (1280,668).
+                    // over the fade-in clip area, which is (0,0) to (1280,668) unless it was set
+                    // to another rectangle.
                     spriteBatch.Draw(
                         textureBlank,
-                        new Rectangle(0, 0, 1280, 668), // screen
+                        fadeInClipArea,
                         Color.Transparent
                         );                    
                 }
